A client can lock or unlock only one field of a lock session per request. Changing ten fields takes ten calls, plus another fetch to see the result, and a path containing '/' must be encoded in the URL. I want PUT on `/lock-sessions/{name}/values` to take an object of field paths to value and reason, and DELETE on the same address to take repeated `fieldPath` query values. Success returns the resulting session. Empty batches, blank paths and null entries are refused before anything changes. A failure stops the batch with a 400 saying how far it got. Existing routes keep working unchanged.

The header comment describes the present surface plainly: seven routes, with set and remove each covering a single locked value, and each handler awaiting one service call. That is fine for flipping one field in a settings screen. It is awkward for a client that locks a whole group of fields together, because the client has to issue one request per field and keep track of which ones went through.

The set route adds a second cost. On success it answers with the field path taken from the route, not the stored value, and its own comment admits that a client needing the value must fetch the session again. So changing ten fields and then showing the result means eleven requests, and a client that stops in the middle has to work out for itself where it got to.

There is a third limitation in the comment above the set route. The fieldPath parameter fills one route segment, so a path containing '/' reaches the handler only if the client encodes it. Once paths travel as keys in a JSON body that restriction goes away, and once they travel as query values ordinary query escaping is enough. That makes the collection address, without a trailing field path, the natural home for both new operations.

For setting, I bind the body as a dictionary from field path to SetLockValueRequest. The single route already reads Value and Reason from that type, so each entry means exactly what it means today and no new contract is needed. It also keeps this work inside the endpoint layer. A list of objects with a path property would work too, but it would need a new type and would raise the question of what two entries for the same path mean.

For removal I prefer repeated fieldPath query values to a body on DELETE, since some clients and proxies handle such bodies poorly. The handler takes the distinct paths, because a path given twice would otherwise be removed once and then probably fail the second time as no longer locked. Asking for the same removal twice is harmless and should not turn a good batch into an error.

The other obvious design is a bulk method on ILockSessionService that stores everything in one go. That would be the right place for true all-or-nothing behaviour, but it changes an interface and its implementation elsewhere. Here I can loop over SetValueAsync and RemoveValueAsync, which the existing handlers already call with the same arguments, and state openly that the batch is not atomic.

Since it is not atomic, the failure answer has to be useful. The shared helper runs the changes in order, stops at the first failing one, keeps the service's error code and prefixes the service's message with the path it stopped at and the count applied so far. I do not try to undo the earlier changes. Restoring a previous value would also need its previous reason, and an undo can itself fail, which leaves a state that is harder to explain than a clear partial result.

Take a PUT for a session called night with three entries, Render.Width, Render.Height and Audio/Volume. Today no route accepts that request, so the client sends three separate ones and has to encode the slash in the last. With the new route the three go through in one request, the helper makes four service calls, three to set and one to read the session back, and the 200 response carries the whole session, including whatever is now locked.

Now suppose the service rejects Audio/Volume with the message "Field is read-only". Through the new route the client gets a 400 with the service's own code and the text "Stopped at 'Audio/Volume' after 2 of 3 changes: Field is read-only". Width and Height stay locked, and the count tells the caller so. Repeating a set batch after fixing the bad entry should be safe, though that probably depends on SetValueAsync overwriting an existing lock.

The empty batch deserves care, above all for removal. A DELETE on the values address without any fieldPath could be read as "unlock everything", and a client that builds its query from an empty selection would trigger that by accident. The helper therefore refuses an empty set of paths, and any blank path, before it makes a single service call. The set route shares the check, so an empty object is refused the same way.

A JSON null as an entry is the other malformed case. Without a check, the callback would dereference a null request partway through and produce a server error after earlier entries had already been stored. I look for such an entry before the batch starts and name its path in the 400. A request object whose Value is missing goes to the service just as it would from the single route, so validation of the value itself stays where it is.

After the last change the helper reads the session back and projects it through ToDto, which gives the batch routes the same wire shape as the other session responses. If that read fails, the changes are nevertheless in place, so the message says they were applied but the session could not be read. ToDto also throws when two locked values share a field path, and its comment should now mention that in a batch this happens after the writes.

The helper receives each change as a callback returning a nullable pair of code and message. I choose that over naming the service's result type because the two handlers only need success or the error's code and message, and it does not matter whether the set and remove calls return the same type. Cancellation is passed into every service call, so an aborted request can also leave a partial batch behind. That follows from the same non-atomic rule.

Tests should pin down a full set batch returning the session, a path with '/' arriving intact, a failure on the third of three changes with its exact message and two calls already made, and no further calls after it. They should also check that an empty object, a blank path, a null entry and a DELETE without fieldPath reach the service zero times, and that a repeated fieldPath is removed once. The single-value routes should keep a test that they still echo the field path.

@@ -1,8 +1,9 @@
 /*
- * Exposes lock sessions over HTTP as an extension that adds seven routes to a caller-supplied
- * route group: list, create, fetch, rename and delete sessions, plus set and remove a single
- * locked value. Each handler resolves ILockSessionService from the request's services, awaits one
- * service call and turns its result into an ApiResponse envelope. A failed result becomes a 400
+ * Exposes lock sessions over HTTP as an extension that adds nine routes to a caller-supplied
+ * route group: list, create, fetch, rename and delete sessions, plus set and remove locked values
+ * one at a time or in a batch. Each handler resolves ILockSessionService from the request's
+ * services and turns the outcome into an ApiResponse envelope. Most await one service call; the
+ * batch routes await one per field path and then read the session back. A failed result becomes a 400
  * carrying the service's error code and message, except the single-session fetch, which goes
  * through ApiResults.NotFound. Returned sessions pass through ToDto, so every endpoint that
  * returns a session shares one wire shape.
@@ -108,8 +109,47 @@
                 })
             .Produces<ApiResponse<LockSessionDto>>();
 
+        // Sets several locked values at once. The body maps each field path to the same request
+        // object that the single-value route takes.
+        group
+            .MapPut(
+                "/lock-sessions/{name}/values",
+                async Task<IResult> (
+                    string name,
+                    [FromBody] Dictionary<string, SetLockValueRequest> values,
+                    [FromServices] ILockSessionService sessions,
+                    CancellationToken cancellationToken) =>
+                {
+                    // A JSON null entry holds nothing to lock, so it is refused before any other
+                    // entry of the batch is stored.
+                    var unset = values
+                        .Where(entry => entry.Value is null)
+                        .Select(entry => entry.Key)
+                        .FirstOrDefault();
+                    if (unset is not null)
+                    {
+                        return Results.BadRequest(ApiResponse<LockSessionDto>.Fail(
+                            "INVALID_VALUE",
+                            $"No lock value given for '{unset}'."));
+                    }
+
+                    return await ApplyBatchAsync(
+                        name,
+                        values.Keys,
+                        async fieldPath =>
+                        {
+                            var request = values[fieldPath];
+                            var set = await sessions.SetValueAsync(name, fieldPath, request.Value, request.Reason, cancellationToken);
+                            return set.IsSuccess ? null : (set.Error.Code, set.Error.Message);
+                        },
+                        sessions,
+                        cancellationToken);
+                })
+            .Produces<ApiResponse<LockSessionDto>>();
+
         // The {fieldPath} parameter fills one route segment, so a field path containing '/' only
-        // reaches this handler if the client encodes it.
+        // reaches this handler if the client encodes it. The batch route above has no such limit,
+        // because there the path is a key in the body.
         group
             .MapPut(
                 "/lock-sessions/{name}/values/{fieldPath}",
@@ -123,7 +163,8 @@
                     var set = await sessions.SetValueAsync(name, fieldPath, request.Value, request.Reason, cancellationToken);
 
                     // On success the body echoes the field path from the route rather than the
-                    // stored value, so a client that needs the value must fetch the session again.
+                    // stored value, so a client that needs the value must fetch the session again
+                    // or use the batch route, which answers with the whole session.
                     return set.IsSuccess
                         ? Results.Ok(ApiResponse<string>.Ok(fieldPath))
                         : Results.BadRequest(ApiResponse<string>.Fail(set.Error.Code, set.Error.Message));
@@ -166,13 +207,38 @@
                 })
             .Produces<ApiResponse<string>>();
 
+        // Removes several locked values at once, named by repeated fieldPath query values. A path
+        // given twice is removed once.
+        group
+            .MapDelete(
+                "/lock-sessions/{name}/values",
+                async Task<IResult> (
+                    string name,
+                    [FromQuery(Name = "fieldPath")] string[] fieldPaths,
+                    [FromServices] ILockSessionService sessions,
+                    CancellationToken cancellationToken) =>
+                {
+                    return await ApplyBatchAsync(
+                        name,
+                        fieldPaths.Distinct().ToList(),
+                        async fieldPath =>
+                        {
+                            var removed = await sessions.RemoveValueAsync(name, fieldPath, cancellationToken);
+                            return removed.IsSuccess ? null : (removed.Error.Code, removed.Error.Message);
+                        },
+                        sessions,
+                        cancellationToken);
+                })
+            .Produces<ApiResponse<LockSessionDto>>();
+
         return group;
     }
 
     /// <summary>
     /// Builds the wire form of a session. Scope becomes the enum member's text, and LockedValues
     /// becomes a dictionary keyed by FieldPath. ToDictionary throws if two locked values share a
-    /// field path, so every endpoint returning that session would fail.
+    /// field path, so every endpoint returning that session would fail; a batch route would do so
+    /// after its changes are already stored.
     /// </summary>
     private static LockSessionDto ToDto(LockSession session) => new()
     {
@@ -182,4 +248,50 @@
         LockedValues = session.LockedValues.ToDictionary(v => v.FieldPath, v => v.Value),
         CreatedAt = session.CreatedAt
     };
+
+    /* --------------------------------- Batches --------------------------------- */
+
+    /// <summary>
+    /// Applies one change per field path, in order, and answers with the session as it stands
+    /// afterwards. The callback returns null on success. The first failure stops the batch, and
+    /// changes made before it stay in place, so the message says how many there were.
+    /// </summary>
+    private static async Task<IResult> ApplyBatchAsync(
+        string name,
+        IReadOnlyCollection<string> fieldPaths,
+        Func<string, Task<(string Code, string Message)?>> apply,
+        ILockSessionService sessions,
+        CancellationToken cancellationToken)
+    {
+        // An empty batch is refused rather than read as "every value", which matters most for
+        // removal.
+        if (fieldPaths.Count == 0 || fieldPaths.Any(string.IsNullOrWhiteSpace))
+        {
+            return Results.BadRequest(ApiResponse<LockSessionDto>.Fail(
+                "INVALID_FIELD_PATHS",
+                "At least one field path is required, and none may be blank."));
+        }
+
+        var applied = 0;
+        foreach (var fieldPath in fieldPaths)
+        {
+            var failure = await apply(fieldPath);
+            if (failure is { } error)
+            {
+                return Results.BadRequest(ApiResponse<LockSessionDto>.Fail(
+                    error.Code,
+                    $"Stopped at '{fieldPath}' after {applied} of {fieldPaths.Count} changes: {error.Message}"));
+            }
+
+            applied++;
+        }
+
+        var session = await sessions.GetSessionAsync(name, cancellationToken);
+
+        return session.IsSuccess
+            ? Results.Ok(ApiResponse<LockSessionDto>.Ok(ToDto(session.Value)))
+            : Results.BadRequest(ApiResponse<LockSessionDto>.Fail(
+                session.Error.Code,
+                $"All {applied} changes were applied, but the session could not be read: {session.Error.Message}"));
+    }
 }
